On the Validate tab, an open private conversation is lost whenever the friend request list changes. If a new request arrives, the chat is hidden and the request view takes its place. When the last request is answered, the panel jumps to the first recent contact, whoever the player was writing to. An open conversation should stay open through both events, with its contact still marked in the side list. If the contact is no longer listed, or the request view or plain list is showing, behaviour stays as it is. The tab's row-building rule should also live in one place.

The Validate tab has two faces once it leaves the plain list: a private conversation, and a view of pending friend requests. Both sit under m_control3, and nothing in the panel records which of them is showing. The two event handlers that run when requests come and go therefore cannot tell them apart, and each behaves as though the request view were open. For a player in the middle of a conversation that is wrong, because an event they did not cause replaces what they are reading.

AddFriend is the plainer case. When m_control3 is active it rebuilds the rows, calls m_min.Show and m_chat.Hide, selects row 0 and fills the second part from validate. That is right if the request view is already up, since it needs the new entry. It is wrong if a conversation is up, since the chat is hidden and the placeholder row becomes the selected one. The option argument does not matter here either, because the Validate branch ignores it.

DeleteFriend fails differently. On Validate it rebuilds the rows, selects row 0 and refills the requests. If no requests remain and there is at least one contact, it calls FriendChat with the first row. So answering the last request moves the player to the first contact, even if they are talking to another one. While requests remain, the chat is not replaced, but the mark moves to the placeholder, so the side list and the chat view disagree.

A concrete case shows both. Say validate is empty, the recent contacts enumerate as A, B, C, and the player is chatting with C. A request arrives, so the rows become placeholder, A, B, C. Today the chat is hidden and row 0 is selected. With the change, C is found at index 3, that row is selected, and the chat view is not touched. The placeholder still appears at the top of the side list, so the request is not hidden from the player.

Now let that request be answered while C is still open. The rows become A, B, C again. Today row 0 is selected and FriendChat(A) runs, so the player is suddenly looking at A. With the change, C is found at index 2 and stays both marked and open. The shift from 3 to 2 is why the row has to be looked up after the rows are rebuilt; remembering an index from before would mark the wrong contact.

The missing piece is one bit of state, so I add m_chatOpen. FriendChat sets it to true just before it hides the second part of m_min, and the shared routine that opens the request view sets it to false. I could ask the chat object whether it is active instead, but that depends on how its Hide is written, which this class should not have to know. A flag set at the two points where the panel makes the decision is easier to trust.

The flag alone is not enough, because going back to the plain list does not clear it. KeepChat therefore also requires m_control3 to be active. In list mode it returns false whatever the flag holds, and whichever view is opened next sets the flag afresh. I prefer that to another assignment in the tab switch, where it would be one more thing to remember, and I note on the field that its value only counts while m_control3 is active.

KeepChat looks the contact up by name, comparing against m_temp. FriendChat already finds its target by name rather than friendId, so both must use the same key or they could settle on different rows. The recent contacts come from a dictionary with string keys, most likely the names themselves, so a duplicate is unlikely; if there were one, the first match wins. m_temp cannot be null while the flag is true, because FriendChat stores its argument there before it gets that far.

If the contact is no longer among the rows, KeepChat returns false before it touches m_min, and each handler goes on as it does today. AddFriend opens the request view. DeleteFriend selects row 0, refills the requests and opens the first contact if no requests are left. I do not invent a new fallback for that case: keeping a conversation whose contact has gone is a separate question, and the present outcome is at least familiar.

I do not simply call FriendChat again with the current contact, although it would land on the right row. It runs StartChat, which may well reload the history or disturb text being typed, and the point is that the conversation should not notice the event. KeepChat only reloads the side list and selects a row. I take Select to be a mark without a click, since FriendChat uses it alongside its own call that starts the chat; that is worth confirming in FriendMinList.

The rule for building the rows is written out four times: in the tab switch, in AddFriend, in DeleteFriend and in Social_Chat_Private_New. Since KeepChat depends on the rows being current and in the same order as m_min, I move the rule into FillValidateRows and use it in all four. The tab switch still assigns a new list first, because the helper clears in place and m_friendData may at that moment be a list owned by FriendManager. The other three already clear in place, so nothing changes for them.

The steps that open the request view exist twice, in AddFriend and in the friendId 0 branch of FriendOperation. They become OpenRequests, which is also the one place that clears the flag; with two copies, one would sooner or later forget it. It does not set the three control objects. FriendOperation has just set them when it gets there, and AddFriend only arrives when m_control3 is already active, so its own three calls were repeating the current state.

For the rest of the program the surface is the same. Helpers sets the static Friend.m_isChat before a private chat, and that flag keeps its name and its meaning; m_chatOpen is separate and private. The empty branch in DeleteFriend turns into a single condition that asks for no requests and at least one row, which has the same result. A player in the request view who answers the last request still lands on the first contact, because the flag is false there.

A test should start with contacts A, B, C and a conversation with C, raise the add event with one request pending, and expect the chat to be visible with row 3 selected. Emptying validate and raising the delete event should leave C open with row 2 selected. Three more cases guard the edges: the same events with the request view open, with C taken out of the recent contacts beforehand, and in list mode after an earlier chat. Each of those should end exactly as it does now.

@@ -144,6 +144,11 @@
     /// </summary>
     private FriendData m_temp;
     /// <summary>
+    /// True while chat mode shows the conversation with m_temp, false while it shows the request
+    /// view. It only counts while m_control3 is active.
+    /// </summary>
+    private bool m_chatOpen = false;
+    /// <summary>
     /// friendId of the highlighted row, saved before the Validate rows are rebuilt on a new private
     /// message; -1 when no row is highlighted.
     /// </summary>
@@ -268,18 +273,10 @@
 
                 m_numberObject.SetActive(false);
 
-                // Row 0 is a placeholder FriendData built with a null first argument whenever
-                // validate has entries, and the recent contacts follow in dictionary enumeration
-                // order. For example, 2 validate entries and 3 recent contacts give 4 rows: the
-                // placeholder plus 3 contacts. AddFriend, DeleteFriend and Social_Chat_Private_New
-                // rebuild the list with this same rule.
+                // A new list comes first, because m_friendData may still be FriendManager's own
+                // list here and FillValidateRows clears in place.
                 m_friendData = new List<FriendData>();
-                if (FriendManager.instance.validate.Count > 0)
-                    m_friendData.Add(new FriendData(null, default(Friend_Option_Type)));
-                foreach (KeyValuePair<string, FriendData> player in FriendManager.instance.recent)
-                {
-                    m_friendData.Add(player.Value);
-                }
+                FillValidateRows();
                 break;
             case Friend_Option_Type.Nearby:
                 m_refresh.SetActive(true);
@@ -415,9 +412,61 @@
     }
 
     /// <summary>
+    /// Refills m_friendData for the Validate tab: a placeholder row built with a null first
+    /// argument when validate has entries, then the recent contacts in dictionary enumeration
+    /// order. It clears in place, so m_friendData must not be FriendManager's own list.
+    /// </summary>
+    private void FillValidateRows()
+    {
+        m_friendData.Clear();
+        if (FriendManager.instance.validate.Count > 0)
+            m_friendData.Add(new FriendData(null, default(Friend_Option_Type)));
+        foreach (KeyValuePair<string, FriendData> player in FriendManager.instance.recent)
+        {
+            m_friendData.Add(player.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reloads m_min around the open conversation and selects its contact's row again, leaving the
+    /// chat view alone. Returns false, with nothing changed, when no conversation is open or its
+    /// contact is no longer in m_friendData.
+    /// </summary>
+    private bool KeepChat()
+    {
+        if (!m_control3.activeSelf || !m_chatOpen)
+            return false;
+
+        // Matched by name, as in FriendChat.
+        int index = m_friendData.FindIndex((d) => d.name == m_temp.name);
+        if (index < 0)
+            return false;
+
+        m_min.Init(m_friendData);
+        m_min.Select(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the request view with row 0 selected and hides the chat view. The panel must already
+    /// be in chat mode.
+    /// </summary>
+    private void OpenRequests()
+    {
+        m_chatOpen = false;
+
+        m_min.Show();
+        m_min.Show1(true);
+        m_chat.Hide();
+        m_min.Init(m_friendData);
+        m_min.Select(0);
+        m_min.Init2(FriendManager.instance.validate);
+    }
+
+    /// <summary>
     /// When the Validate tab is on screen, this ignores option and rebuilds that tab: in chat mode
-    /// it rebuilds the rows in place and reopens the request view, and in list mode it repeats the
-    /// tab switch. Otherwise it refreshes the list only if option is the current tab.
+    /// it keeps an open conversation or else reopens the request view, and in list mode it repeats
+    /// the tab switch. Otherwise it refreshes the list only if option is the current tab.
     /// </summary>
     private void AddFriend(Friend_Option_Type option)
     {
@@ -426,29 +475,9 @@
         {
             if (m_control3.activeSelf)
             {
-                m_control1.SetActive(false);
-                m_control2.SetActive(false);
-                m_control3.SetActive(true);
-
-                // Clearing in place is allowed here because on the Validate tab m_friendData is
-                // the list FriendOptionOnClick built, not FriendManager's.
-                m_friendData.Clear();
-                if (FriendManager.instance.validate.Count > 0)
-                    m_friendData.Add(new FriendData(null, default(Friend_Option_Type)));
-                foreach (KeyValuePair<string, FriendData> player in FriendManager.instance.recent)
-                {
-                    m_friendData.Add(player.Value);
-                }
-
-                // Same sequence FriendOperation uses for a friendId 0 row: m_min is shown with row
-                // 0 selected, its second part is filled from validate, and the chat view is
-                // hidden.
-                m_min.Show();
-                m_min.Show1(true);
-                m_chat.Hide();
-                m_min.Init(m_friendData);
-                m_min.Select(0);
-                m_min.Init2(FriendManager.instance.validate);
+                FillValidateRows();
+                if (!KeepChat())
+                    OpenRequests();
             }
             else
             {
@@ -482,23 +511,19 @@
         //验证状态
         if (m_option == Friend_Option_Type.Validate)
         {
-            // On Validate the rows and m_min are rebuilt. Row 0 stays selected, which is the
-            // placeholder when validate has entries.
-            m_friendData.Clear();
-            if (FriendManager.instance.validate.Count > 0)
-                m_friendData.Add(new FriendData(null, default(Friend_Option_Type)));
-            foreach (KeyValuePair<string, FriendData> player in FriendManager.instance.recent)
-            {
-                m_friendData.Add(player.Value);
-            }
+            // An open conversation is kept. Otherwise m_min is rebuilt with row 0 selected, which
+            // is the placeholder when validate has entries.
+            FillValidateRows();
+            if (KeepChat())
+                return;
+
             m_min.Init(m_friendData);
             m_min.Select(0);
             m_min.Init2(FriendManager.instance.validate);
 
             // With validate entries left, the request view stays open. With none, the first recent
             // contact opens in chat. With no rows at all, nothing opens.
-            if (FriendManager.instance.validate.Count > 0){ }
-            else if (m_friendData.Count > 0)
+            if (FriendManager.instance.validate.Count == 0 && m_friendData.Count > 0)
                 FriendChat(m_friendData[0]);
 
             return;
@@ -639,6 +664,7 @@
         m_control2.SetActive(false);
         m_control3.SetActive(true);
 
+        m_chatOpen = true;
         m_min.Hide();
         m_min.Show1(true);
 
@@ -677,13 +703,7 @@
                 // OperationOnClick, all others through ButtonOnClick.
                 m_lateId = m_item != null && m_item.data != null ? m_item.data.friendId : -1;
 
-                m_friendData.Clear();
-                if (FriendManager.instance.validate.Count > 0)
-                    m_friendData.Add(new FriendData(null, default(Friend_Option_Type)));
-                foreach (KeyValuePair<string, FriendData> player in FriendManager.instance.recent)
-                {
-                    m_friendData.Add(player.Value);
-                }
+                FillValidateRows();
 
                 m_min.Init(m_friendData);
 
@@ -753,12 +773,7 @@
 
             if (item.data.friendId == 0)
             {
-                m_min.Show();
-                m_min.Show1(true);
-                m_chat.Hide();
-                m_min.Init(m_friendData);
-                m_min.Select(0);
-                m_min.Init2(FriendManager.instance.validate);
+                OpenRequests();
             }
             else
             {
